The source catalog can only answer questions about objects the caller already knows to name: it says whether an object was inspected and what its columns are. There is no way to ask what was inspected at all, or what one schema holds. A caller that wants to describe or plan over everything found in a database has to keep its own parallel list. The catalog should list the inspected objects as they were registered, in a stable order, and be able to narrow that listing to one schema, with the same default-schema and case rules the catalog already uses.

Today `SourceCatalog` keeps one dictionary, `objects`, keyed by `ObjectName.Key`. That key is the schema and name joined with a dot and lowered with `ToLowerInvariant`. `Add` stores a column map under the key, and `ColumnsOf` and `Contains` look it up. The `ObjectName` itself is thrown away once its key is computed, so the catalog cannot enumerate its contents. If I exposed the raw keys, a caller would get strings like "sales.items" with the original spelling lost, and would have to split on the dot to rebuild an `ObjectName`. That split is ambiguous whenever a schema or name contains a dot.

The listing should hand back `ObjectName` values, because that is the currency of the rest of the program. The planner's `Describe` takes an `IEnumerable<ObjectName>`, and the dialect quotes an `ObjectName` by its `Schema` and `Name`. To keep the registered spelling, I add a second private dictionary, `names`, keyed the same way, and set it in `Add` next to the column map. Re-adding an object already replaces its columns. Replacing the stored name as well keeps the rule simple: whatever was registered last is what the catalog reports, for columns and for spelling alike. I considered turning `objects` into a dictionary of small records holding both the name and the map, but that would touch `ColumnsOf` too. A parallel dictionary that only `Add` writes changes less and cannot drift, because both dictionaries are assigned under the same key on every call.

Order matters for a listing that feeds plan generation. `Dictionary` enumeration order is not something to build on, so `Objects` sorts by the identity key with an ordinal comparer. It returns a fresh list each time, in the same spirit as `ColumnsOf` returning a copy, so a caller cannot reach into the catalog's state through it.

For the per-schema view, `ObjectsIn(schema)` has to apply the catalog's existing rules instead of inventing new ones. A null or empty schema means "dbo", and identity ignores case by lowering with `ToLowerInvariant`. The simplest way to get the default right is to build `new ObjectName(schema, string.Empty)` and read its `Schema`, so the default lives in one place. I then compare lowered schemas ordinally, which matches how `Key` compares. I deliberately do not filter by a key prefix such as "sales.". That prefix would also match an object whose schema is "sales.archive", because the dot in the key is not an unambiguous separator. Comparing the `Schema` property avoids that. I also add `Count`, which reads `objects.Count`. It is the natural companion to a listing, and the two dictionaries always hold the same keys.

Some edge cases. An object registered with null columns is still a known-empty source, so it appears in `Objects`, consistent with `Contains` returning true for it. An empty catalog gives an empty list and a `Count` of 0. A schema that matches nothing gives an empty list, not an error. Nothing about `Add`, `ColumnsOf` or `Contains` changes for existing callers, and the class summary needs a small addition so it no longer reads as lookup-only.

As an example, take three registrations: (null, "Orders"), then ("Sales", "Items"), then ("dbo", "orders"). Today the catalog holds the keys "dbo.orders" and "sales.items" and can only confirm them one by one. With the new members, `Count` is 2 and `Objects` is [dbo.orders, Sales.Items]. The first entry takes the spelling of the last registration, "dbo"/"orders", and "dbo.orders" sorts before "sales.items" ordinally. `ObjectsIn("SALES")` gives [Sales.Items], and `ObjectsIn(null)` gives [dbo.orders].

A test should pin down several things. The listing should be sorted by key. The last registration's spelling should win. An object added with null columns should still be listed. `ObjectsIn` should default null and empty to "dbo" and match schemas regardless of case. A schema "sales" should not pick up objects in a schema named "sales.archive". Finally, changing the list that `Objects` returns should not affect a second call.

@@ -30,11 +30,14 @@
 
   /// <summary>
   /// An inspected database's source objects: the tables and views by object name, each with its
-  /// columns by case-insensitive name.
+  /// columns by case-insensitive name. The inspected objects can be listed as well as looked up.
   /// </summary>
   public sealed class SourceCatalog {
     private readonly Dictionary<string, Dictionary<string, SourceColumn>> objects =
       new Dictionary<string, Dictionary<string, SourceColumn>>(StringComparer.Ordinal);
+    // The registered name of each object, under the same key as its columns.
+    private readonly Dictionary<string, ObjectName> names =
+      new Dictionary<string, ObjectName>(StringComparer.Ordinal);
 
     /// <summary>Registers an object (a table or a view) with its columns by name.</summary>
     public void Add(ObjectName name, IEnumerable<SourceColumn> columns) {
@@ -45,8 +48,9 @@
         map[column.Name] = column;
       }
 
-      // Re-adding an object replaces its earlier columns.
+      // Re-adding an object replaces its earlier columns and its registered spelling.
       objects[name.Key] = map;
+      names[name.Key] = name;
     }
 
     /// <summary>A copy of the object's columns by name; EMPTY for an unknown object
@@ -60,5 +64,27 @@
 
     /// <summary>Whether an object by this name was inspected.</summary>
     public bool Contains(ObjectName name) => objects.ContainsKey(name.Key);
+
+    /// <summary>How many distinct objects were inspected.</summary>
+    public int Count => objects.Count;
+
+    /// <summary>
+    /// Every inspected object, spelled as it was last registered, ordered by its identity key so the
+    /// listing is the same from run to run. Returns a new list on each call.
+    /// </summary>
+    public IReadOnlyList<ObjectName> Objects =>
+      names.OrderBy(entry => entry.Key, StringComparer.Ordinal).Select(entry => entry.Value).ToList();
+
+    /// <summary>
+    /// The inspected objects in one schema, in the same order as <see cref="Objects"/>. A null or
+    /// empty schema means "dbo", as it does for <see cref="ObjectName"/>; the match ignores case.
+    /// </summary>
+    public IReadOnlyList<ObjectName> ObjectsIn(string schema) {
+      // Reuses ObjectName so the default schema is applied in one place only.
+      var wanted = new ObjectName(schema, string.Empty).Schema.ToLowerInvariant();
+      return Objects
+        .Where(name => string.Equals(name.Schema.ToLowerInvariant(), wanted, StringComparison.Ordinal))
+        .ToList();
+    }
   }
 }
